The end-to-end tests cover adding points only on the happy path. The one refusal they drive is claiming the same number twice, and they never check that the panel's totals change after a claim. Several failure cases are never exercised: a number that matches no product, a product already held by another dealer, and a dealer who opens the confirmation and then declines it. A regression in any of these could let points be claimed wrongly or lost without a test failing. These cases need coverage, and each one must leave the product row exactly as it was.

Today the points flow is exercised by two tests and one helper. `AddPoints` starts on the product's Puan Durumu page, taps `puanimiekle.png`, confirms with `TAMAM`, waits for the congratulation alert and checks that the row reads `0 {id}`. `ProductNumberAddsItsPointsOnce` drives the number path by hand: `puanekle.png`, `numara.png`, `Type(1, urunno)`, `kontrol.png`. It then claims the product and repeats those four steps to see the "Kontrol Başarısız" alert. `QrCodeAddsItsPoints` does the same through the camera stub.

The gaps follow from that shape. The only refusal reached is the second claim of a number this same dealer just claimed. Other refusals need their own tests. A number that matches no row at all is never tried. A product that already sits at onay 0 with another member's id is never tried either. That last one is the case that matters most, because a query that filtered on the number but not on the owner would hand one dealer's points to another. The confirmation alert is always answered with `TAMAM`, so nothing shows that declining it leaves the product free. Finally, after a claim the test checks the database row but never the panel totals a dealer actually sees.

Every new case needs the same four taps that open Puan Ekleme and check a number. Every refusal ends the same way: the alert, `TAMAM`, the placeholder showing the entry was cleared, `iptal.png`, and back to the panel. Copying those nine lines into four tests would bury what each test is about. I will pull them into two small static helpers beside `AddPoints`, one that checks a number and one that walks through a refusal. The alert text gets its own constant next to `Panel`, the same way the panel header is handled. `ProductNumberAddsItsPointsOnce` is then rewritten on top of the helpers. It keeps every wait and tap it had, including the `<e1> (örnek=00016756)` placeholder check, so no check is loosened.

To state who holds a product I add a third helper that reads `CONCAT(onay, ' ', IFNULL(uyeid, '-'))`. The existing assertion in `AddPoints` uses plain `CONCAT(onay, ' ', uyeid)`. That is fine for a claimed row but yields NULL for an unclaimed one, because MySQL's CONCAT is NULL as soon as one argument is. With `IFNULL` a free product reads `1 -` and a product held by member 42 reads `0 42`, so one string comparison covers both states. I leave `AddPoints` as it is; it only ever checks claimed rows and its query is correct for them.

For the unknown number I use `00000000`. It has the eight digits of the entry's own placeholder example, so it looks like a real product number and is not turned away for its shape. I cannot be sure no fixture ever creates it, so the test first asserts that no row has it. It asserts that again after the refusal, which also shows the check did not insert anything. For the count I use `CONCAT(COUNT(*))` so the value compares as text, like the other `Handset.Sql` checks in the file. Under the present code nothing drives this input. Under the new test the expected outcome is the refusal alert followed by a count of `0`.

For another dealer's product I seed member "Ova Isı" with a 30-point Kombi at onay 0, then log in as a second member and check that number. The expected result is the same refusal, and afterwards `Owner(urunno)` must still read `0 {owner}`. If the app ever let the claim through, the row would read `0 {id of the second member}` and the assertion would name the difference plainly. I discard the first member's login name with `out _`, since only its id matters.

Declining the confirmation needs careful synchronisation. Tapping `İPTAL` returns before the app has necessarily handled it, so reading the database right away could pass by luck even if a broken app later claimed the row. The membership test already solves this: it opens the menu and waits for `exit.png` before querying, and its comment says that makes sure the cancel was handled. I reuse that pattern, then assert `1 -`, then tap `main.png` to reach the panel. The menu test shows that `main.png` leads back to the panel. I am assuming `İPTAL` is the decline button on this alert, as it is on the membership form's confirmation.

A declined claim should also not use the number up. So after the database check the same test checks the number again and expects the product page once more. It then calls `AddPoints`, which proves the product is still claimable and ends with the row at `0 {id}`. That makes the test about the whole decline-then-accept sequence, not only the negative half.

For the product page wait in that test I seed a 15-point Termostat for a member with no earlier points. In both existing tests the number after the member name equals the product's points while the member holds nothing yet, so `15` is the right expectation either way.

For the panel totals I extend `ProductNumberAddsItsPointsOnce` and do not touch `AddPoints`. Whether the panel reached right after the alert reloads its figures is not clear from the tests, and guessing would make the helper brittle for the QR test too. A fresh `Handset.LogIn` certainly reads the totals again. `LoginShowsThePanelOfThatDealer` already pins the layout: name, `[1] puanekle.png`, points, the member count, product count. So after disposing the first handset I log in again and wait for `50`, the dealer count taken before the first login, and `1`. The count is read before login for the same reason as in the login test: tests do not run in parallel, so no other test adds members in between.

That same test also gains an owner check after the second, refused claim. The row must still be `0 {id}`, which shows the refusal did not touch the row: it neither reset it nor reassigned it.

The new tests go next to their relatives. The unknown-number and other-dealer tests follow the number test, and the decline test follows the QR test, so the file still reads in the order of the flows. Each test seeds its own uniquely named member, so none depends on rows from another. The header comment says what the whole file does, so it gains a sentence saying that failing claims are driven too and must leave the product row as it was.

There are edge cases I deliberately leave alone. A QR scan of a claimed product probably shows the same refusal. But where the scanner page goes after it is not clear from these tests, and `MELNELIN_CAMERA` handling adds setup. I would rather not assert a screen sequence I cannot ground. Nothing in the public behaviour changes: `Panel`, `AddPoints` and every existing wait keep their texts, and the new helpers are private statics.

@@ -4,7 +4,9 @@
  * keys while waiting for text on the printed screen. Results are checked both against Screen.Text
  * through WaitFor and against the database through Handset.Sql. Every test reads and writes the
  * same database and environment variables, so the assembly attribute turns off parallel runs. The
- * member count and the MELNELIN_DB and MELNELIN_CAMERA changes rely on that.
+ * member count and the MELNELIN_DB and MELNELIN_CAMERA changes rely on that. Claims that must fail
+ * are driven as well: an unknown number, another dealer's product and a declined confirmation each
+ * have to leave the product row as it was.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         /// </summary>
         const string Panel = "==== Bayi Yönetim Paneli ====";
 
+        /// <summary>Alert that the Puan Ekleme page shows when a product number cannot be claimed.</summary>
+        const string Refused = "!!!! UYARI! Kontrol Başarısız";
+
         /// <summary>On the product's Puan Durumu page: adds its points, back to the panel, the product is this member's.</summary>
         static void AddPoints(Handset phone, long id, string urunno)
         {
@@ -37,6 +42,32 @@
             Assert.Equal($"0 {id}", Handset.Sql("SELECT CONCAT(onay, ' ', uyeid) FROM urunler WHERE urunno=@p0", urunno));
         }
 
+        /// <summary>From the panel: opens Puan Ekleme and checks this product number.</summary>
+        static void CheckNumber(Handset phone, string urunno)
+        {
+            phone.Tap("puanekle.png");
+            phone.Tap("numara.png");
+            phone.Type(1, urunno);
+            phone.Tap("kontrol.png");
+        }
+
+        /// <summary>After CheckNumber on a number that cannot be claimed: the alert, the cleared entry, back to the panel.</summary>
+        static void Refuse(Handset phone)
+        {
+            // The placeholder shown after the alert means the entry was cleared.
+            phone.WaitFor(Refused);
+            phone.Tap("TAMAM");
+            phone.WaitFor("<e1> (örnek=00016756)");
+            phone.Tap("iptal.png");
+            phone.WaitFor(Panel);
+        }
+
+        /// <summary>The product's onay and uyeid as one text, with - for a product that no member holds.</summary>
+        static string Owner(string urunno)
+        {
+            return Handset.Sql("SELECT CONCAT(onay, ' ', IFNULL(uyeid, '-')) FROM urunler WHERE urunno=@p0", urunno);
+        }
+
         [Fact]
         public void StartShowsTheLoginPageAfterTheAnimation()
         {
@@ -111,27 +142,52 @@
         {
             var id = Handset.Member("Yıldız Yapı", out var name);
             var urunno = Handset.Product(null, 1, "Kombi", 50);
-            using (var phone = Handset.LogIn(name))
-            {
-                phone.Tap("puanekle.png");
-                phone.Tap("numara.png");
-                phone.Type(1, urunno);
-                phone.Tap("kontrol.png");
+            // Counted before login, as on the login test, so the new panel can be matched.
+            var dealers = Handset.Sql("SELECT COUNT(*) FROM uyeler");
+            using (var phone = Handset.LogIn(name))
+            {
+                CheckNumber(phone, urunno);
                 phone.WaitFor($"Yıldız Yapı\n50\nÜrün adı:\nKombi\nÜrün Numarası:\n{urunno}\n");
                 AddPoints(phone, id, urunno);
 
                 // The same number must now be refused: AddPoints left its row at onay 0, and the
-                // placeholder shown after the alert means the entry was cleared.
-                phone.Tap("puanekle.png");
-                phone.Tap("numara.png");
-                phone.Type(1, urunno);
-                phone.Tap("kontrol.png");
-                phone.WaitFor("!!!! UYARI! Kontrol Başarısız");
-                phone.Tap("TAMAM");
-                phone.WaitFor("<e1> (örnek=00016756)");
-                phone.Tap("iptal.png");
-                phone.WaitFor(Panel);
-            }
+                // refusal must not change who holds it.
+                CheckNumber(phone, urunno);
+                Refuse(phone);
+                Assert.Equal($"0 {id}", Owner(urunno));
+            }
+            // A new login reads the totals again: the claimed 50 points and one product.
+            using (var phone = Handset.LogIn(name))
+                phone.WaitFor($"{Panel}\nYıldız Yapı\n[1] puanekle.png\n50\n{dealers}\n1\n");
+        }
+
+        [Fact]
+        public void UnknownNumberIsRefused()
+        {
+            Handset.Member("Çınar Yapı", out var name);
+            // Eight digits like the entry's placeholder, so only the missing row can refuse it.
+            var unknown = "00000000";
+            Assert.Equal("0", Handset.Sql("SELECT CONCAT(COUNT(*)) FROM urunler WHERE urunno=@p0", unknown));
+            using (var phone = Handset.LogIn(name))
+            {
+                CheckNumber(phone, unknown);
+                Refuse(phone);
+            }
+            Assert.Equal("0", Handset.Sql("SELECT CONCAT(COUNT(*)) FROM urunler WHERE urunno=@p0", unknown));
+        }
+
+        [Fact]
+        public void ProductOfAnotherDealerIsRefused()
+        {
+            var owner = Handset.Member("Ova Isı", out _);
+            var urunno = Handset.Product(owner, 0, "Kombi", 30);
+            Handset.Member("Tepe Tesisat", out var name);
+            using (var phone = Handset.LogIn(name))
+            {
+                CheckNumber(phone, urunno);
+                Refuse(phone);
+            }
+            Assert.Equal($"0 {owner}", Owner(urunno));
         }
 
         [Fact]
@@ -163,6 +219,32 @@
                 // removed.
                 Environment.SetEnvironmentVariable("MELNELIN_CAMERA", null);
                 File.Delete(image);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheProductFree()
+        {
+            var id = Handset.Member("Pınar Yapı", out var name);
+            var urunno = Handset.Product(null, 1, "Termostat", 15);
+            using (var phone = Handset.LogIn(name))
+            {
+                CheckNumber(phone, urunno);
+                phone.WaitFor($"Pınar Yapı\n15\nÜrün adı:\nTermostat\nÜrün Numarası:\n{urunno}\n");
+                phone.Tap("puanimiekle.png");
+                phone.Tap("İPTAL");
+                // As on the membership form, waiting for the menu's exit.png makes sure the
+                // cancel has been handled before the database is read.
+                phone.Send("menu");
+                phone.WaitFor("exit.png");
+                Assert.Equal("1 -", Owner(urunno));
+                phone.Tap("main.png");
+                phone.WaitFor(Panel);
+
+                // Declining must not use the number up: it can still be claimed afterwards.
+                CheckNumber(phone, urunno);
+                phone.WaitFor($"Pınar Yapı\n15\nÜrün adı:\nTermostat\nÜrün Numarası:\n{urunno}\n");
+                AddPoints(phone, id, urunno);
             }
         }
 
